After a pitch, the first-person camera's axes stop agreeing with each other. Up only turns with yaw and roll, never with pitch, so it leans against forward, and right comes out shorter than one unit. Sideways moves then fall short, and upward moves ignore where the camera looks. The constructor that takes an up vector also ignores that vector as the yaw axis.

The camera's orientation should instead follow from its yaw, pitch and roll angles. Forward, up and right should stay unit length and perpendicular after any sequence of rotations. The given up should become the yaw axis, and a tilted starting direction should count as initial pitch.

Rotate currently updates the frame step by step. It clamps the pitch and roll deltas, adds them to the running angles and builds three rotations. Up is transformed by yaw then roll, and forward by yaw then pitch, with the pitch axis taken from Cross(forward, yawAxis). Right is then Cross(forward, up), which is never normalised. Pitch never reaches up and roll never reaches forward, so as soon as the pitch is not zero the two vectors are no longer perpendicular.

Take the constructor the rules test uses, with position zero, up Vector3.Up and direction Vector3.Forward, followed by Rotate(0, 30°, 0). The pitch axis is Cross((0,0,-1),(0,1,0)) = (1,0,0), and forward becomes (0, 0.5, -0.866). Up stays (0,1,0), so forward·up is 0.5. Right comes out as (0.866, 0, 0). Move(new Vector3(1,0,0)) then moves the camera 0.866 units instead of 1. Move with Y set to 1 moves straight up in the world even though the camera looks 30° upward. The class comment says moves follow the camera's own axes, and right now that only holds at zero pitch.

Patching each vector would not be enough. I could also pitch up and normalise right, but the rotations would still pile up incrementally. Roll is applied about whatever forward happens to be at that moment, and float error builds up over many frames. The camera already keeps currentYaw, currentPitch and currentRoll, and the clamping already works on them. The cleaner fix is to treat those angles as the real state. I will keep a reference forward that is perpendicular to the yaw axis and rebuild the whole frame from it on every rotation. That removes drift entirely, and the clamped angles then control exactly what the view shows.

The rebuild works like this. First it flattens the reference forward onto the plane perpendicular to the normalised yaw axis and turns it by currentYaw about that axis, which gives a heading. Forward is then heading·cos(pitch) + axis·sin(pitch). Before roll, up is axis·cos(pitch) − heading·sin(pitch). These two are perpendicular unit vectors by construction, because heading and axis are orthonormal. Roll then turns up about the new forward by currentRoll, and right is Cross(forward, up), which is automatically unit length. I keep the sign conventions the old code used. Yaw uses CreateFromAxisAngle(yawAxis, angle). Positive pitch tilts forward toward the yaw axis, as the old rotation about Cross(forward, yawAxis) did. Roll turns up about forward with the same sign as before.

For the same example, the rebuild gives forward (0, 0.5, -0.866), exactly as before, so anything that only reads forward sees no difference. Up becomes (0, 0.866, 0.5), and right = (0.5·0.5 + 0.866·0.866, 0, 0) = (1, 0, 0). After the change, the sideways move covers a full unit, and Move with Y set to 1 moves along (0, 0.866, 0.5). This is the difference a caller will notice. It is what the task asks for, so the comment on Move should now say that the three axes are unit length and perpendicular.

The reference frame has to be captured at construction. The current second constructor sets yawAxis = up before calling SetView. That makes the yaw axis the base class's default up rather than _up, which contradicts the constructor's obvious intent. I will call SetView first and then capture the frame from _up. With Vector3.Up the result is the same as today, since the default up is probably Vector3.Up. The capture step normalises the up it is given and uses that as the yaw axis. It measures how far forward leans toward that axis, stores the flattened forward as the reference, sets yaw and roll to zero, and sets pitch to the arcsine of the lean. A direction given with a tilt is then reproduced instead of being flattened. Afterwards the constructor rebuilds the frame and calls UpdateView, because SetView's own update probably used an up that was not yet made orthogonal.

The first constructor only needs the capture. The base class's default frame is probably already orthonormal with zero angles, so I will not add an extra view update there.

Flattening must handle a direction that lies along the yaw axis, because then nothing is left after projection. In that case I will take the heading as Cross(axis, right), which for the standard frame is Y × X = −Z, the usual forward. This fallback fails only if right is degenerate too, which means the given up and direction were parallel. That input was never meaningful. I will still note it in the test plan so nobody mistakes it for working.

The YawAxis setter stays as it is. Because the rebuild normalises yawAxis and projects the reference forward onto its plane every time, a caller who changes the axis still gets a perpendicular heading on the next rotation. CreateFromAxisAngle also needs a unit axis, which the old code never ensured for a value from the setter.

The starting pitch from the capture step can lie outside MinPitch and MaxPitch. In that case the next Rotate clamps it, because Clamp(currentPitch + delta) − currentPitch pulls the angle back inside the range. That seems right: the limits describe what rotation may reach, and a camera placed beyond them snaps in on its first move. The comment in Rotate about cutting deltas stays true, since that code does not change.

I am assuming currentYaw, currentPitch and currentRoll are float fields on the base class. The existing code assigns Clamp(...) − currentPitch to a float, which suggests so, and the new code passes currentYaw straight to CreateFromAxisAngle. The yaw axis field's comment, the class header and the Move comment all need updating to describe this new behaviour.

A test should construct the camera as the rules test does and pitch it by 30°. It should check that forward is still (0, 0.5, -0.866), that up is (0, 0.866, 0.5), and that right is unit length. It should then mix yaw, pitch and roll over many small steps and check that forward·up stays near zero and that all three lengths stay near one. A camera built with a tilted direction should report that tilt as its pitch and keep the given direction. A camera built with a non-default up should yaw about that up.

@@ -1,7 +1,8 @@
 /*
  * First-person camera. Yaw turns freely about a fixed yaw axis, while pitch and roll are kept
- * inside limits. Moves run along either the camera's own axes or the world axes, and each change
- * rebuilds the view through UpdateView.
+ * inside limits. The orientation is rebuilt from the accumulated angles on every rotation, so
+ * forward, up and right stay unit length and mutually perpendicular. Moves run along either the
+ * camera's own axes or the world axes, and each change rebuilds the view through UpdateView.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,10 +18,17 @@
         private float maxRoll = MathHelper.ToRadians(45);
 
         /// <summary>
-        /// The axis that yaw turns about. Both constructors set it from up before any rotation, so
-        /// yaw keeps using that axis after later rolls and pitches.
+        /// The axis that yaw turns about. Both constructors take it from the camera's up vector as
+        /// given (the second one from _up), so yaw keeps using that axis after later rolls and
+        /// pitches.
         /// </summary>
         private Vector3 yawAxis;
+
+        /// <summary>
+        /// The forward direction at zero yaw, pitch and roll, perpendicular to the yaw axis. The
+        /// orientation is rebuilt from it and the current angles on every rotation.
+        /// </summary>
+        private Vector3 referenceForward;
 
         public override Camera.CameraType Type { get { return Camera.CameraType.FirstPerson; } }
 
@@ -48,14 +56,16 @@
         public FPCamera(Camera.ViewportLocation _viewportLocation)
             : base(_viewportLocation)
         {
-            yawAxis = up;
+            CaptureReferenceFrame(up);
         }
 
         public FPCamera(Camera.ViewportLocation _viewportLocation, Vector3 _position, Vector3 _up, Vector3 _direction)
             : base(_viewportLocation)
         {
-            yawAxis = up;
             SetView(_position, _up, _direction);
+            CaptureReferenceFrame(_up);
+            RebuildOrientation();
+            UpdateView();
         }
 
         public void Rotate(float yawDelta, float pitchDelta, float rollDelta)
@@ -69,25 +79,56 @@
             currentRoll += rollDelta;
             currentYaw += yawDelta;
 
-            Matrix yawRot = Matrix.CreateFromAxisAngle(yawAxis, yawDelta);
-            Matrix rollRot = Matrix.CreateFromAxisAngle(forward, rollDelta);
-            // The pitch axis is perpendicular to forward and the yaw axis, and is taken from
-            // forward before this call changes it.
-            Matrix pitchRot = Matrix.CreateFromAxisAngle(Vector3.Cross(forward, yawAxis).GetNormalized(), pitchDelta);
-
-            // With XNA's row vectors, yawRot * rollRot applies yaw first and then roll. Forward
-            // likewise takes yaw and then pitch.
-            up = Vector3.Transform(up, yawRot * rollRot);
-            forward = Vector3.Transform(forward, yawRot * pitchRot).GetNormalized();
-
-            right = Vector3.Cross(forward, up);
+            RebuildOrientation();
 
             UpdateView();
         }
 
+        private void CaptureReferenceFrame(Vector3 upAxis)
+        {
+            yawAxis = upAxis.GetNormalized();
+
+            // A direction that leans toward the yaw axis becomes the starting pitch, so the view the
+            // constructor was given is reproduced instead of being flattened.
+            float tilt = MathHelper.Clamp(Vector3.Dot(forward.GetNormalized(), yawAxis), -1f, 1f);
+            referenceForward = HeadingAlong(forward);
+
+            currentYaw = 0f;
+            currentPitch = (float)Math.Asin(tilt);
+            currentRoll = 0f;
+        }
+
+        private Vector3 HeadingAlong(Vector3 direction)
+        {
+            Vector3 axis = yawAxis.GetNormalized();
+            Vector3 heading = direction - Vector3.Dot(direction, axis) * axis;
+            if (heading.LengthSquared() < 1e-6f)
+            {
+                // Looking straight along the yaw axis leaves no heading, so take the one right implies.
+                heading = Vector3.Cross(axis, right);
+            }
+            return heading.GetNormalized();
+        }
+
+        private void RebuildOrientation()
+        {
+            Vector3 axis = yawAxis.GetNormalized();
+            Vector3 heading = Vector3.Transform(HeadingAlong(referenceForward), Matrix.CreateFromAxisAngle(axis, currentYaw));
+            float cosPitch = (float)Math.Cos(currentPitch);
+            float sinPitch = (float)Math.Sin(currentPitch);
+
+            // Pitch tilts forward toward the yaw axis and tilts up away from it by the same angle, so
+            // the two stay perpendicular. Roll then turns up about the pitched forward.
+            forward = (heading * cosPitch + axis * sinPitch).GetNormalized();
+            up = Vector3.Transform(axis * cosPitch - heading * sinPitch, Matrix.CreateFromAxisAngle(forward, currentRoll));
+
+            right = Vector3.Cross(forward, up);
+        }
+
         public void Move(Vector3 positionDelta)
         {
-            // The delta's X, Y and Z move along right, up and forward respectively; MoveAbsolute
+            // The delta's X, Y and Z move along right, up and forward respectively. These are unit
+            // length and perpendicular, so the delta's length is the distance moved; MoveAbsolute
             // instead adds the delta along the world axes.
             position += (positionDelta.X * right + positionDelta.Y * up + positionDelta.Z * forward);
 
